A meter type whose symbol key falls in the font-glyph range but maps to an invalid character makes drawing throw. A key below -1 from edited saved settings is one example. One bad entry can then break the whole map draw, and the symbol description still reports a font symbol for it. Such keys should draw nothing and describe as empty, as unknown shape keys already do.

In the font branch of `_drawAt`, any `symbolKey` below `FastDrawChar.POINT` is turned into a character with `char.ConvertFromUtf32(symbolKey+1)`. The comment there already admits that a key below -1 gives a negative code point and that the call throws. That exception escapes from `drawAt`, so a single meter type with a bad key aborts the whole paint. The key comes from saved XML with no range check, or from the four-argument public constructor. `ConvertFromUtf32` also rejects surrogate values from 0xD800 to 0xDFFF and anything above 0x10FFFF. Those only matter if `POINT` sits that high, but the same check covers them at no cost.

The file already has a convention for keys it cannot render. A key above `POINT` that matches none of the shapes draws nothing, and `DrawDescription` returns an empty string for it. The doc comment on `DrawDescription` presents these as the same set of keys. I want invalid glyph keys to follow that convention rather than invent a new one. Clamping the key to some default glyph would silently show a marker the user never chose. Catching the exception around `DrawString` would hide real drawing faults too. I will add a small private predicate that says whether `symbolKey + 1` is a code point `ConvertFromUtf32` accepts. `_drawAt` returns early when it is false, before any font is created. `DrawDescription` uses the same predicate for its font case, so the two methods keep making the same tests.

The predicate widens the key to long before adding one. That keeps `int.MaxValue` from wrapping to a negative number and makes the bounds test exact. Key -1 gives code point 0, which `ConvertFromUtf32` accepts, so it stays valid and behaves as it does today. Keys at or above `POINT` never reach the predicate in `_drawAt`. In `DrawDescription` the point, square and polygon descriptions are unchanged because the predicate only guards the first line.

With key -5, the present code computes code point -4 and `drawAt` throws `ArgumentOutOfRangeException`. `DrawDescription` meanwhile returns "Symbol from Map Symbols font". With the new lines, `drawAt` returns without drawing and `DrawDescription` returns "". With key 35, both versions print code point 36 and describe it as a font symbol. The picker builds entries from a loop index and shows `DrawDescription()` in a label. Those indices are probably all valid keys, so what it displays does not change.

I need to update three comments to match. The opening comment of `_drawAt` should say that invalid glyph keys also draw nothing. The glyph comment should say nothing is drawn, where it now says the call throws. The `DrawDescription` doc should name both kinds of key that yield an empty string. A test should pin down several keys. Keys -2 and `int.MinValue` should draw without throwing and describe as empty. Key -1 should still describe as a font symbol. A shape key such as `FastDrawChar.SQUARE` should keep its present description.

@@ -106,11 +106,13 @@
         {
             // Keys below POINT pick a font glyph, POINT itself fills a square, and keys above
             // POINT pick a polygon; a key above POINT that matches none of the shapes below draws
-            // nothing.
+            // nothing, and neither does a font key whose code point is invalid.
             if (symbolKey < (int)FastDrawChar.POINT)
             {
-                // The glyph's code point is the key plus one, so key 35 prints code point 36; a
-                // key below -1 gives a negative code point, and ConvertFromUtf32 throws.
+                // The glyph's code point is the key plus one, so key 35 prints code point 36. A
+                // key whose code point ConvertFromUtf32 would reject (below -1, a surrogate, or
+                // above 0x10FFFF) draws nothing instead of throwing.
+                if (!HasValidGlyphKey()) return;
                 string character = char.ConvertFromUtf32( symbolKey+1);
                 StringFormat format = new StringFormat( );
                 format.Alignment = StringAlignment.Center;
@@ -225,12 +227,25 @@
         }
 
         /// <summary>
-        /// Uses the same comparisons as _drawAt. Keys above POINT that match no shape return an
-        /// empty string, and these are the same keys that draw nothing.
+        /// True when symbolKey + 1 is a code point that char.ConvertFromUtf32 accepts: from 0 to
+        /// 0x10FFFF and outside the surrogate range 0xD800 to 0xDFFF.
+        /// </summary>
+        private bool HasValidGlyphKey()
+        {
+            long codePoint = (long)symbolKey + 1;
+            if (codePoint < 0 || codePoint > 0x10FFFF) return false;
+            return codePoint < 0xD800 || codePoint > 0xDFFF;
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as _drawAt. Keys above POINT that match no shape, and font
+        /// keys whose code point is invalid, return an empty string; these are the same keys that
+        /// draw nothing.
         /// </summary>
         public string DrawDescription()
         {
-            if (symbolKey < (int)FastDrawChar.POINT) return "Symbol from Map Symbols font";
+            if (symbolKey < (int)FastDrawChar.POINT)
+                return HasValidGlyphKey() ? "Symbol from Map Symbols font" : "";
             if (symbolKey == (int)FastDrawChar.POINT) return "Fast drawing point";
             if (symbolKey == (int)FastDrawChar.SQUARE) return "Fast drawing square";
             if (symbolKey == (int)FastDrawChar.DIAMOND) return "Fast drawing diamond";
